A report that hosts the function block properties control cannot tell whether a block's view is actually displayed, so headings or frames around an empty control stay on the page. Expose that state as a read-only, bindable value that follows the displayed view.

The control registers only BaseObject as its own dependency property here, and that says which object was assigned, not whether anything came of it. The knowledge lives in _fbViews, a private table filled when a view goes into the grid and emptied when views are taken out. A block can be assigned and still produce nothing: the add path returns early just before grid.Children.Add under some condition. Surrounding markup that tests BaseObject for null would therefore keep a heading over an empty area.

I want a read-only dependency property, HasFunctionBlockView, with a false default. A plain CLR property over _fbViews.Count would give the right answer when read, but a binding or trigger would not hear about changes. Registering it through RegisterReadOnly with a private key and a private setter gives change notification while keeping outside code from setting a value that contradicts the grid. The key has to be declared before the public property, because static field initialisers run in textual order.

I set the value right beside the two table operations: false after _fbViews.Clear() and true after _fbViews.Add(). Computing it once at the end of handling a new BaseObject would save a notification, but if building the next view threw, the value would still claim the removed view is there. The cost is that replacing one view with another passes briefly through false, which a binding can tolerate.

Take a grid that already holds two children. Adding a view saves it under key 2, and today nothing public reflects that; with the new property it reads true. Clearing then empties the table and the property reads false. If the add path returns before reaching the grid, the value stays false. Tests should pin down the false default, true after a matching block, false after clearing, and false when a block without a view follows one that had a view.

@@ -29,6 +29,25 @@
         /// Dependency property for <see cref="BaseObject"/>
         /// </summary>
         public static readonly DependencyProperty BaseObjectProperty = DependencyProperty.Register("BaseObject", typeof(BasePlcObject), typeof(ReportFunctionBlockProperties), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Key used by the control itself to update <see cref="HasFunctionBlockView"/>
+        /// </summary>
+        private static readonly DependencyPropertyKey HasFunctionBlockViewPropertyKey = DependencyProperty.RegisterReadOnly("HasFunctionBlockView", typeof(bool), typeof(ReportFunctionBlockProperties), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only dependency property for <see cref="HasFunctionBlockView"/>
+        /// </summary>
+        public static readonly DependencyProperty HasFunctionBlockViewProperty = HasFunctionBlockViewPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while a function block view is shown in the grid.
+        /// </summary>
+        public bool HasFunctionBlockView
+        {
+            get { return (bool)GetValue(HasFunctionBlockViewProperty); }
+            private set { SetValue(HasFunctionBlockViewPropertyKey, value); }
+        }
 
         /// <summary>
         /// Actual plcObject.
@@ -100,6 +119,7 @@
             }
 
             _fbViews.Clear();
+            HasFunctionBlockView = false;
         }
 
         /// <summary>
@@ -148,6 +168,7 @@
             // The new child is last, so its index is Count - 1; for a grid that already held two
             // children the saved key is 2.
             _fbViews.Add(grid.Children.Count - 1, view); // Save the grid index and the view
+            HasFunctionBlockView = true;
         }
     }
 }
